Every code this class can ask the embedded catalogue for is written only inside method bodies and long switch statements, and nothing checks those codes against the catalogue. A misspelled code, an item without a code attribute, or an item missing one of the elements the grid builder reads only shows up later as a NullReferenceException when someone opens that help panel. We want a public, event-free way to check the whole catalogue against every code the class can request, so that a test or a startup check can list all problems at once. The accepted keys should be kept in one place that both the lookup and the check use.

Today the class resolves outside keys in `ShowAdditionalInfo(string)` with two switch statements. The first maps ten aliases such as "ARESTRICTINP" to catalogue codes such as "Show_ARESTRICTFARM". The second is consulted only when no alias matched, and it accepts 38 catalogue codes unchanged. Every other code is passed as a string literal to `showAdditional`, `showAdditional2` or straight to `getDataNode`, and the `getDataNode` result is then handed to `convertXmlNodeToArray`.

All the failure modes sit in that last pair of calls. `getDataNode` returns null when no item carries the code. It throws when an item without a code attribute is checked before the match. `convertXmlNodeToArray` throws on a null node, on a missing `labelname` or `labelline`, and on any data row missing `label1`, `label2`, `col1`, `col2` or `col3`. The loader swallows its own exception, so a missing resource just leaves an empty document, and every lookup then fails with a null node. Any of these problems surfaces only when a user clicks the one entry that triggers it. The main window subscribes to both events and calls methods such as `Show_SpouceInc` directly, so the first sign of a bad catalogue entry would be a crash inside a UI handler.

What the file lacks is a way to ask "does the catalogue satisfy everything this class will ask of it?" ahead of time. Answering that needs the set of codes the class can request, in a form code can enumerate. Right now the alias targets and the pass-through codes live only as switch labels, so they cannot be enumerated. That is the real obstacle, and it decides most of the shape of the work.

I will turn the alias switch into a static `Dictionary<string, string>` and the pass-through switch into a static `string[]`. `ShowAdditionalInfo(string)` will resolve through them: first `TryGetValue` on the alias table, and only if that fails, `Array.IndexOf` on the pass-through array. The default dictionary comparer and `Array.IndexOf` on strings both compare ordinally and case-sensitively, just as a string switch does, so every key resolves exactly as before. One difference has to be handled: `switch` on a null string simply matches nothing, but `Dictionary.TryGetValue(null, ...)` throws. I guard the alias lookup with `key != null`. `Array.IndexOf` with a null value returns -1 because the array holds no nulls, so a null key still returns false.

An alternative the code suggests is to drop the pass-through list entirely and accept any key that has a catalogue entry. That would change the contract, though. The existing comment explicitly says that "Show_ARESTRICT" passed directly returns false, and a caller may rely on that filter. I keep the filter exactly as it is and only change where the list lives. Another option is to leave the switches alone and keep a second, parallel list for validation. That would make the two drift apart, which is the very kind of mismatch the check is meant to catch.

The only code not covered by either table is "Show_T778EarnedIncome", which `Show_T778EarnedIncome` requests directly. Every other literal in the `Show_*` methods already appears in the pass-through list ("Show_Line212ON", "Show_BusIncr1", "Show_T777_Line25_", "Show_L6770AB" and the rest are all there). The validation method adds that one code explicitly, with a comment saying why. Adding a third table for a single entry is not worth it.

For loading, the validation has to reach the same `_innerData` document without going through `getDataNode`, because `getDataNode` throws on the first code-less item. I move the load block out into a private `ensureLoaded` and have `getDataNode` call it. The body is unchanged: same resource name, same swallowed exception, same "set once, never retried" behaviour. The comment on `_innerData` gets a small correction, since the field can now first be set by validation as well as by a lookup. The header comment gains one sentence about the new check.

The shape check lives in a private `describeShapeProblem(XmlNode)` placed right after `convertXmlNodeToArray`, and it mirrors that method's requirements. It checks for `labelname` and `labelline`, then walks `node.LastChild` and checks each row for the five cell elements in the order the converter reads them. It returns a short phrase for the first problem, or null. Once `labelname` exists the node has children, so `LastChild` cannot be null. A useful consequence appears when an author forgets the rows container, so the last child is `labelline`. Its only child is a text node, the indexer on that returns null for "label1", and the report says "row 1 has no label1" instead of the converter throwing.

The public `ValidateCatalogue()` returns a `string[]` of messages, which is empty when everything is fine, and raises no event. First it ensures the document is loaded. If `DocumentElement` is null, it reports that the resource could not be loaded and stops, since every code would otherwise be listed as missing, and that would hide the cause. Next it scans `/catalogue/data/item` once, reading the code through `Attributes["code"]` with a null check instead of `.Value` directly. It reports code-less items by position and reports repeated codes, because `getDataNode` always takes the first. The first item for each code goes into a dictionary. Finally it builds the expected list from the pass-through array, the alias table's values and the direct-only code. For each expected code it reports either "No item has code X." or the shape problem for the first matching item.

One subtlety is that a code-less item earlier in the document makes `getDataNode` throw for every later code, even ones the validator finds cleanly. The validator does not try to model that ordering. It reports the code-less item itself, and fixing that item removes the crash. I consider that enough, and it keeps the report readable.

Two examples show the difference. Suppose the catalogue spells the item "Show_T777_Line25" without the trailing underscore. Today, `Show_T777_Line25(3)` with a subscriber attached gets null from `getDataNode`, and `convertXmlNodeToArray` throws a NullReferenceException on `node.LastChild`. After the change the call still throws in the same place, since I change no lookup behaviour. However, `ValidateCatalogue()` now returns "No item has code Show_T777_Line25_." before anyone clicks. Second, `ShowAdditionalInfo("ARESTRICTINP")` today hits the first switch, sets showName to "Show_ARESTRICTFARM", and returns true after invoking the event. With the dictionary it returns the same value and does the same thing. `ShowAdditionalInfo("Show_ARESTRICT")` misses the alias table and is not in the array, so it returns false as before.

Callers see no difference in results, texts, exceptions or event order. `ShowAdditionalInfo(string, int)` keeps bypassing all resolution, as its comment says. The `Show_*` methods are untouched apart from their shared loader. The only new public surface is the validation method, plus a `System.Collections.Generic` import for the dictionary and lists.

A test should pin down several things. Every alias resolves to the same code as before. Every pass-through code returns true and is shown. "Show_ARESTRICT", an unknown key and a null key return false. `ValidateCatalogue()` returns an empty array against the shipped resource. It would also be worth a test on a document with a missing item, a duplicate code, a code-less item and a rowless item, to check that each produces exactly one message. That last test probably needs the document injected through reflection on `_innerData`, and whether that is practical in the test project still has to be checked.

@@ -6,9 +6,12 @@
  * state, form checks or row number. They route it through showAdditional, which raises
  * ProcessShowInfo, or showAdditional2, which raises ProcessShowInfo2 and also passes the row.
  * ShowAdditionalInfo(string) maps outside keys to catalogue codes and reports whether one matched.
+ * ValidateCatalogue checks the catalogue against every code the class can request, without
+ * raising any event.
  */
 using ZenleRex.TaxEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,12 +21,48 @@
     public class T1AdditionalInputManager
     {
         /// <summary>
-        /// Shared by every lookup. It is null until the first getDataNode call and non-null
-        /// afterwards even if loading failed, so a failed load is never retried; later lookups
-        /// search an empty document and find nothing.
+        /// Shared by every lookup. It is null until the first getDataNode or ValidateCatalogue call
+        /// and non-null afterwards even if loading failed, so a failed load is never retried; later
+        /// lookups search an empty document and find nothing.
         /// </summary>
         private static XmlDocument _innerData = null;
         public static string ResourceNameSpace = "ZenleRex.TaxForms.AdditionalInfoResources";
+
+        /// <summary>
+        /// Outside keys that ShowAdditionalInfo(string) maps to a different catalogue code. Keys
+        /// compare ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliasCodes = new Dictionary<string, string>
+        {
+            { "ARESTRICTINP", "Show_ARESTRICTFARM" },
+            { "ARESTRICT", "Show_ARESTRICT" },
+            { "Line107", "Show_Line107" },
+            { "F3ARESTRICT", "Show_F3ARESTRICTIONN" },
+            { "BQUEBEC", "Show_BQUEBEC" },
+            { "CQUEBEC", "Show_CQUEBEC" },
+            { "DQUEBEC", "Show_DQUEBEC" },
+            { "BQUEBECINP", "Show_BQUEBECIN" },
+            { "CQUEBECINP", "Show_CQUEBECIN" },
+            { "DQUEBECINP", "Show_DQUEBECIN" }
+        };
+
+        /// <summary>
+        /// Catalogue codes that ShowAdditionalInfo(string) accepts unchanged when no alias matched.
+        /// Codes reached only through an alias, such as "Show_ARESTRICT", are deliberately absent.
+        /// </summary>
+        private static readonly string[] _passThroughCodes = new string[]
+        {
+            "Show_Line232", "Show_Line129", "Show_Line251", "Show_Line252",
+            "Show_S9Line1", "Show_ForeignInc", "Show_ForeignBInc", "Show_LoggingInc",
+            "Show_SpouceInc", "Show_Line212", "Show_Line212ON", "Show_Line207",
+            "Show_Line256", "Show_T936Line11", "Show_T936Line12", "Show_BusIncr1",
+            "Show_BusInc", "Show_ProInc", "Show_FishingInc", "Show_FarmingInc",
+            "Show_T777Line17", "Show_T777Line18", "Show_PiorCapitalGains", "Show_FS10Line1",
+            "Show_T1163_L9896", "Show_FS10Line3", "Show_FS10Line9", "Show_Line249",
+            "Show_FS10Line379", "Show_T777_Line25_", "Show_Netfile5347", "Show_SK_SPP",
+            "Show_L6835", "Show_T1032LineM1", "Show_T1032LineM2", "Show_L6770AB",
+            "Show_TP128L246", "Show_TP128L346"
+        };
 
         /// <summary>
         /// The grid has row 0 as a header and one row per catalogue entry, with 7 columns.
@@ -88,31 +127,77 @@
         }
 
         /// <summary>
+        /// Names the first element convertXmlNodeToArray would need but not find in this item, or
+        /// returns null when the item can be converted.
+        /// </summary>
+        private static string describeShapeProblem(XmlNode node)
+        {
+            if (node["labelname"] == null)
+            {
+                return "has no labelname";
+            }
+
+            if (node["labelline"] == null)
+            {
+                return "has no labelline";
+            }
+
+            string[] cellNames = { "label1", "label2", "col1", "col2", "col3" };
+            int rowNumber = 1;
+
+            // Mirrors convertXmlNodeToArray, which takes its data rows from the last child.
+            foreach (XmlNode item in node.LastChild)
+            {
+                foreach (string cellName in cellNames)
+                {
+                    if (item[cellName] == null)
+                    {
+                        return "row " + rowNumber + " has no " + cellName;
+                    }
+                }
+
+                rowNumber++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the embedded catalogue into _innerData on the first call only.
+        /// </summary>
+        private static void ensureLoaded()
+        {
+            if (_innerData != null)
+            {
+                return;
+            }
+
+            _innerData = new XmlDocument();
+
+            try
+            {
+                Assembly iAssembly = Assembly.GetExecutingAssembly();
+                // The resource name is the assembly's simple name followed by
+                // ".App.Resources.AdditionalInfoResources.xml". Any failure to find or parse
+                // the resource lands in the catch below.
+                Stream iStream = iAssembly.GetManifestResourceStream(iAssembly.GetName().Name + ".App.Resources.AdditionalInfoResources.xml");
+                _innerData.Load(iStream);
+            }
+            catch (Exception ex)
+            {
+                // The string is discarded, so the exception is swallowed and _innerData stays
+                // an empty document.
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the first item whose code attribute equals key exactly (case-sensitive), or null
         /// when none matches.
         /// </summary>
         private static XmlNode getDataNode(string key)
         {
-            if (_innerData == null)
-            {
-                _innerData = new XmlDocument();
-
-                try
-                {
-                    Assembly iAssembly = Assembly.GetExecutingAssembly();
-                    // The resource name is the assembly's simple name followed by
-                    // ".App.Resources.AdditionalInfoResources.xml". Any failure to find or parse
-                    // the resource lands in the catch below.
-                    Stream iStream = iAssembly.GetManifestResourceStream(iAssembly.GetName().Name + ".App.Resources.AdditionalInfoResources.xml");
-                    _innerData.Load(iStream);
-                }
-                catch (Exception ex)
-                {
-                    // The string is discarded, so the exception is swallowed and _innerData stays
-                    // an empty document.
-                    ex.ToString();
-                }
-            }
+            ensureLoaded();
 
             XmlNodeList nodes = _innerData.SelectNodes("/catalogue/data/item");
 
@@ -433,94 +518,20 @@
         public static bool ShowAdditionalInfo(string key)
         {
             string showName = "";
-
-            switch (key)
-            {
-                // For example, "ARESTRICTINP" resolves to the catalogue code "Show_ARESTRICTFARM".
-                case "ARESTRICTINP":
-                    showName = "Show_ARESTRICTFARM";
-
-                    break;
-                case "ARESTRICT":
-                    showName = "Show_ARESTRICT";
-
-                    break;
-                case "Line107":
-                    showName = "Show_Line107";
-
-                    break;
-                case "F3ARESTRICT":
-                    showName = "Show_F3ARESTRICTIONN";
-                    break;
-                case "BQUEBEC":
-                    showName = "Show_BQUEBEC";
-                    break;
-                case "CQUEBEC":
-                    showName = "Show_CQUEBEC";
-                    break;
-                case "DQUEBEC":
-                    showName = "Show_DQUEBEC";
-                    break;
-                case "BQUEBECINP":
-                    showName = "Show_BQUEBECIN";
-                    break;
-                case "CQUEBECINP":
-                    showName = "Show_CQUEBECIN";
-                    break;
-                case "DQUEBECINP":
-                    showName = "Show_DQUEBECIN";
-                    break;
-            }
-
-            // The pass-through list is consulted only when no alias matched.
-            if (showName.Length == 0)
-            {
-                // Only codes listed here pass through unchanged. Catalogue codes reached only
-                // through aliases, such as "Show_ARESTRICT", are not listed, so passing them
-                // directly returns false.
-                switch (key)
-                {
-                    case "Show_Line232":
-                    case "Show_Line129":
-                    case "Show_Line251":
-                    case "Show_Line252":
-                    case "Show_S9Line1":
-                    case "Show_ForeignInc":
-                    case "Show_ForeignBInc":
-                    case "Show_LoggingInc":
-                    case "Show_SpouceInc":
-                    case "Show_Line212":
-                    case "Show_Line212ON":
-                    case "Show_Line207":
-                    case "Show_Line256":
-                    case "Show_T936Line11":
-                    case "Show_T936Line12":
-                    case "Show_BusIncr1":
-                    case "Show_BusInc":
-                    case "Show_ProInc":
-                    case "Show_FishingInc":
-                    case "Show_FarmingInc":
-                    case "Show_T777Line17":
-                    case "Show_T777Line18":
-                    case "Show_PiorCapitalGains":
-                    case "Show_FS10Line1":
-                    case "Show_T1163_L9896":
-                    case "Show_FS10Line3":
-                    case "Show_FS10Line9":
-                    case "Show_Line249":
-                    case "Show_FS10Line379":
-                    case "Show_T777_Line25_":
-                    case "Show_Netfile5347":
-                    case "Show_SK_SPP":
-                    case "Show_L6835":
-                    case "Show_T1032LineM1":
-                    case "Show_T1032LineM2":
-                    case "Show_L6770AB":
-                    case "Show_TP128L246":
-                    case "Show_TP128L346":
-                        showName = key;
-                        break;
-                }
+            string alias;
+
+            // For example, "ARESTRICTINP" resolves to the catalogue code "Show_ARESTRICTFARM".
+            // A null key matches nothing, so it is kept away from the dictionary.
+            if (key != null && _aliasCodes.TryGetValue(key, out alias))
+            {
+                showName = alias;
+            }
+            // The pass-through list is consulted only when no alias matched. Catalogue codes
+            // reached only through aliases, such as "Show_ARESTRICT", are not listed, so passing
+            // them directly returns false.
+            else if (Array.IndexOf(_passThroughCodes, key) >= 0)
+            {
+                showName = key;
             }
 
             if (showName.Length != 0)
@@ -533,5 +544,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the embedded catalogue against every code this class can request and returns one
+        /// message per problem found; an empty array means every lookup would succeed. No event is
+        /// raised and no catalogue content makes it throw.
+        /// </summary>
+        public static string[] ValidateCatalogue()
+        {
+            ensureLoaded();
+
+            List<string> problems = new List<string>();
+
+            if (_innerData.DocumentElement == null)
+            {
+                problems.Add("The catalogue resource could not be loaded.");
+                return problems.ToArray();
+            }
+
+            Dictionary<string, XmlNode> firstByCode = new Dictionary<string, XmlNode>();
+            int position = 0;
+
+            foreach (XmlNode node in _innerData.SelectNodes("/catalogue/data/item"))
+            {
+                position++;
+                XmlAttribute code = node.Attributes["code"];
+
+                // getDataNode throws on a code-less item it reaches before the match.
+                if (code == null)
+                {
+                    problems.Add("Item " + position + " has no code attribute.");
+                }
+                else if (firstByCode.ContainsKey(code.Value))
+                {
+                    problems.Add("Item " + position + " repeats code " + code.Value + "; only the first is used.");
+                }
+                else
+                {
+                    firstByCode.Add(code.Value, node);
+                }
+            }
+
+            List<string> expected = new List<string>(_passThroughCodes);
+            expected.AddRange(_aliasCodes.Values);
+            // Requested only by Show_T778EarnedIncome, outside both tables.
+            expected.Add("Show_T778EarnedIncome");
+
+            foreach (string expectedCode in expected)
+            {
+                XmlNode node;
+
+                if (!firstByCode.TryGetValue(expectedCode, out node))
+                {
+                    problems.Add("No item has code " + expectedCode + ".");
+                    continue;
+                }
+
+                string shapeProblem = describeShapeProblem(node);
+
+                if (shapeProblem != null)
+                {
+                    problems.Add("Item " + expectedCode + ": " + shapeProblem + ".");
+                }
+            }
+
+            return problems.ToArray();
+        }
     }
 }
